The file dialogs keep the last folder for each kind of dialog, but never open in it. Someone who repeatedly inserts pictures or picks hyperlink targets gets no help from the folder chosen last time, and the picture dialog ignores the My Pictures folder prepared for it.

Each predefined kind of open or save dialog should start in its own last accepted folder, and the picture dialog in My Pictures at first. A folder that no longer exists should be ignored. A pending default-path request and a folder in the suggested save name still win. Dialogs given their own filter string should behave as now.

The folder memory is only half built. After an accepted open, the code takes the directory of the first selected file and stores it in filter.FolderPath, and the comment there says it is remembered for the next open of the same kind. When the next open dialog is prepared, though, the only folder it can receive is GetDefaultPath(), and only while useDefaultOpenPath is set. With the flag clear, SetFolder is not called at all, and the stored value goes unused.

The preset setup has the same gap. InitFilterItem looks up the My Pictures folder, and its comment says the OpenPicture preset starts there. Since the open code does not consult FolderPath, that starting folder has no effect today. Reading the stored value back therefore fixes both the first use of the picture dialog and every later use of each kind.

I want the choice in one small private method that both dialogs call, because the rules about when a stored folder counts must be the same for open and save. The two dialog classes are separate types, so the method returns a path, or null when there is none, and each caller passes it to its own SetFolder. Putting the call in the else branch of the existing flag check leaves the default-path request exactly as it is: while the flag is set, GetDefaultPath() is used and the stored folder is not considered.

Not every filter object should take part. CustomFilterInfo is one object serving all calls that bring their own filter string, for opening and saving alike. If its folder were honoured, an open for one purpose would decide where an unrelated save begins. The hyperlink dialog code uses both routes: it asks for the OpenHyperlink kind, and it also passes its own filter list. The first should gain the remembered folder, while the second should stay as it is, so the method returns null for that shared object. Giving custom calls a memory of their own would need some key to tell them apart, and nothing in the call supplies an obvious one.

A stored folder can go stale during a session, because a directory gets deleted or a removable drive is pulled out. I check Directory.Exists before offering it, which returns false for such paths instead of throwing. In that case SetFolder is skipped and the dialog picks its own location, as it does now. The check can be slow on an unreachable network share, but it runs once per dialog, which I accept. An empty path, for instance if My Pictures cannot be resolved, is rejected before that check.

Take an OpenHyperlink dialog in which the user accepts C:\Data\Q1\a.cell with no default-path request pending. FolderPath becomes C:\Data\Q1. Under the present lines the next such dialog gets no SetFolder call. Under the new lines it gets SetFolder with C:\Data\Q1, provided that directory still exists; if it has been removed, there is again no call.

On the save side the order matters. The folder from newFileName is applied after the default path, so it wins, and the remembered folder has to go in before it for the same reason. If the FileSave kind remembers C:\Data\Q1 and the suggested name is D:\Out\b.cell, the dialog is first given C:\Data\Q1 and then D:\Out, so it still ends in D:\Out. With a bare b.cell, the remembered folder now applies. The comment about priority has to mention both sources. The save code probably records its folder on acceptance just as the open code does, which is worth confirming.

Tests should pin down which folder each dialog receives: My Pictures for the first picture open, the last accepted folder for a repeated kind, and no call for a vanished folder or for a caller-supplied filter. They should also cover both precedence rules, the pending default path over the remembered folder and the suggested name's folder over either. Two kinds used alternately should each keep their own folder.

@@ -315,8 +315,8 @@
 		/// </summary>
 		private void InitFilterItem()
 		{
-			// Only the OpenPicture preset starts in this folder. The other presets start with no
-			// folder.
+			// Only the OpenPicture preset has a folder before its first use, so it starts there.
+			// The other presets leave the choice to the dialog until a file has been accepted.
 			string imagePath = Environment.GetFolderPath( Environment.SpecialFolder.MyPictures );
 #pragma warning disable CS0618 // '인터페이스를 사용할 수 있는 유일한 유형입니다.'은(는) 사용되지 않습니다.
 			// Passing isAllFilter as true makes Set put the all-files entry first and move a
@@ -358,6 +358,29 @@
 		}
 
 		/// <summary>
+		/// 같은 종류의 다이얼로그에서 마지막으로 사용한 폴더를 구합니다.
+		/// </summary>
+		/// <param name="filter">필터 정보</param>
+		/// <returns>사용할 수 있는 폴더가 없으면 null</returns>
+		private string GetRememberedFolder( HclFileFilterInfo filter )
+		{
+			// CustomFilterInfo is shared by unrelated open and save calls, so its last folder says
+			// nothing about the current call.
+			if ( filter == CustomFilterInfo )
+			{
+				return null;
+			}
+
+			// The folder may have been deleted, or its drive removed, since it was stored.
+			if ( string.IsNullOrEmpty( filter.FolderPath ) || !Directory.Exists( filter.FolderPath ) )
+			{
+				return null;
+			}
+
+			return filter.FolderPath;
+		}
+
+		/// <summary>
 		/// 사용할 파일 다이얼로그에 대한 정보를 초기화 합니다.
 		/// </summary>
 		/// <param name="isOpenFilter">열기 여부</param>
@@ -461,6 +484,14 @@
 			{
 				ofd.SetFolder( GetDefaultPath() );
 			}
+			else
+			{
+				string lastFolder = GetRememberedFolder( filter );
+				if ( lastFolder != null )
+				{
+					ofd.SetFolder( lastFolder );
+				}
+			}
 			
 			if ( filter.IsEnableOpenOption )
 			{
@@ -496,7 +527,8 @@
 
 
 			// The folder of the first selected file and the chosen index are remembered in the
-			// preset for the next open of the same kind.
+			// preset for the next open of the same kind. GetRememberedFolder decides whether that
+			// folder can still be used.
 			FileInfo fileInfo = new FileInfo( info.FileName );
 			filter.FolderPath = fileInfo.DirectoryName;
 			filter.FilterIndex = ofd.GetFilterIndex();
@@ -551,8 +583,17 @@
 			{
 				sfd.SetFolder( GetDefaultPath() );
 			}
-
-			// A folder taken from newFileName is set after the default path, so it takes priority.
+			else
+			{
+				string lastFolder = GetRememberedFolder( filter );
+				if ( lastFolder != null )
+				{
+					sfd.SetFolder( lastFolder );
+				}
+			}
+
+			// A folder taken from newFileName is set after the default path or the remembered
+			// folder, so it takes priority over both.
 			// Web paths are skipped because they have no local folder.
 			if ( !string.IsNullOrEmpty( newFileName ) && !PathUtil.IsWebPath( newFileName ) )
 			{
